One bad entry in the "swipgestureparam" config currently spoils the whole reload of the present-swipe settings. If the "Android" section is missing or is not an object, or one threshold is null or not a number, the profile-update handler throws. The thresholds after the bad one are not applied, and the recognizer is never told to refresh, so it can be left half configured. A bad section or value should be skipped with a warning in the console, the remaining thresholds should still apply, and the refresh should always follow. Well-formed configs must behave as they do now.

The handler reads the "swipgestureparam" text, deserializes it, takes the "Android" section, copies up to four thresholds onto presentSwipeRecognizer and finally calls presentSwipeRecognizer.UpdateParam(). The comment above that last call says it is meant to happen even when the JSON does not parse, so the recognizer refreshes with the values it already has. The code keeps that promise only when the root is not a dictionary. Several other kinds of bad content get past the null check and then throw before the refresh is reached.

The first weak spot is the section lookup. dict["Android"] uses the indexer, which throws KeyNotFoundException when the key is absent. If the key is present but holds something other than an object, the as cast gives null, and the very next ContainsKey call throws a NullReferenceException. So the null check protects the root of the document and nothing below it.

The second weak spot is each value. ContainsKey says only that a key exists, not that its value is usable. A JSON null makes ToString() throw, and text that is not a number makes float.Parse or int.Parse throw. Because the recognizer is written to as the keys are read, an exception in the middle leaves the earlier thresholds changed, the later ones unchanged, and the refresh skipped.

Take a section with MinDistance 1.5, MaxDistance "wide", MinVelocity 300 and MaxSimultaneousGestures 1. Today MinDistance becomes 1.5, then float.Parse("wide") throws a FormatException. MinVelocity and MaxSimultaneousGestures keep their old values and UpdateParam() on the recognizer is not called. With the new logic MinDistance becomes 1.5, MaxDistance keeps its current value with one warning, MinVelocity becomes 300, MaxSimultaneousGestures becomes 1, and the refresh runs.

A second input is a document whose only key is "iOS". Today the lookup throws KeyNotFoundException and nothing after it runs. In the new version the section reader uses TryGetValue, finds nothing, logs that there is no usable "Android" section and returns null. The existing null check then skips the thresholds and the code falls through to the refresh. A root that does not parse to a dictionary also yields null, without a warning, which keeps that case as quiet as it is now.

The obvious alternative is to wrap the whole body in a try/catch and put the refresh in a finally block. That would restore the refresh, but one bad MaxDistance would still throw away a perfectly good MinVelocity, and which thresholds survive would depend on the order in which the code reads them. Another option is to parse everything first and apply all or nothing. That is tidier in theory, but each key is already optional and independent, with a missing key leaving the current value. Treating an unreadable value the same way as a missing one fits that rule best.

I want the readers to report success through a bool with an out value, rather than take the current threshold as a fallback and return it. With the bool form the recognizer is assigned only when there is something to assign, exactly as under the ContainsKey checks. A fallback form would write every missing or unreadable threshold back to itself whenever the section is usable, for no gain.

The number conversion should not drift. MiniJSON returns numbers boxed as long or double, so the value still goes through ToString() and is then parsed with the default overload, now TryParse instead of Parse. Anything that parses today gives the same number, including a quoted number. A MaxSimultaneousGestures of 2.0 becomes the text "2" and is still accepted, while 2.5 is rejected by the integer parse, where today it throws. I do not round it, since guessing a gesture count from a bad value would hide the mistake.

Skipping silently would be a step back in one respect: today the exception at least shows up in the console. That is why a present but unreadable value logs a warning with its key, and an unusable section logs one too. A key that is simply absent stays silent, because leaving thresholds out is legitimate, and an empty "Android" object therefore produces no noise at all.

What other code notices is small. UpdateParam here keeps its name and its empty parameter list, so the listener removal in OnDestroy still matches, and the recognizer's own UpdateParam() is still called without arguments. The handler stops throwing for these inputs, which probably also helps whatever else listens to the same broadcast, since an exception escaping one listener tends to stop the ones after it. How Messenger handles that still has to be checked, and the fix does not depend on it. The comments on optional keys, on the refresh and at the top of the file need to mention unreadable values so that they stay true.

A test should pin down a full valid section, a section with one bad value between good ones, a null value, a missing "Android" key, and an "Android" key holding a list. In each case it should check which thresholds changed and that the refresh happened exactly once. The bad-value case matters most, and it is worth repeating with the bad entry in first and last position, so that the result is shown not to depend on the order of reading.

@@ -4,6 +4,7 @@
  * the present-swipe recognizer only in level 4, and disables all of them elsewhere. On each
  * UserProfileUpdate broadcast, UpdateParam reads "swipgestureparam" as JSON, copies any listed
  * thresholds under "Android" onto the present-swipe recognizer, and then tells it to refresh.
+ * An unusable section or value is skipped with a warning, and the refresh still happens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,40 +35,92 @@
         if (presentSwipeRecognizer != null)
         {
             string str = ConfigDataHelper.ReadFileContent("swipgestureparam");
-            Dictionary<string, object> dict = MiniJSON.Json.Deserialize(str) as Dictionary<string, object>;
+            Dictionary<string, object> dict = ReadAndroidSection(str);
             if (dict != null)
             {
-                // Only the "Android" section is read, on any platform. Each key is optional, and a
-                // missing key leaves the recognizer's current value.
-                dict = dict["Android"] as Dictionary<string, object>;
-                if (dict.ContainsKey("MinDistance"))
+                // Each key is optional. A missing or unreadable value leaves the recognizer's
+                // current value and does not stop the other keys from being applied.
+                float number;
+                int count;
+                if (TryReadFloat(dict, "MinDistance", out number))
                 {
-                    // The value goes through ToString and then Parse because MiniJSON returns
-                    // numbers boxed as long or double, not as float or int.
-                    presentSwipeRecognizer.MinDistance = float.Parse(dict["MinDistance"].ToString());
+                    presentSwipeRecognizer.MinDistance = number;
                 }
-                if (dict.ContainsKey("MaxDistance"))
+                if (TryReadFloat(dict, "MaxDistance", out number))
                 {
-                    presentSwipeRecognizer.MaxDistance = float.Parse(dict["MaxDistance"].ToString());
+                    presentSwipeRecognizer.MaxDistance = number;
                 }
-                if (dict.ContainsKey("MinVelocity"))
+                if (TryReadFloat(dict, "MinVelocity", out number))
                 {
-                    presentSwipeRecognizer.MinVelocity = float.Parse(dict["MinVelocity"].ToString());
+                    presentSwipeRecognizer.MinVelocity = number;
                 }
-                if (dict.ContainsKey("MaxSimultaneousGestures"))
+                if (TryReadInt(dict, "MaxSimultaneousGestures", out count))
                 {
-                    presentSwipeRecognizer.MaxSimultaneousGestures = int.Parse(dict["MaxSimultaneousGestures"].ToString());
+                    presentSwipeRecognizer.MaxSimultaneousGestures = count;
                 }
             }
-            // Called even when the JSON does not parse, so the recognizer refreshes with the
-            // values it already has.
+            // Called even when the JSON, its section or some values cannot be used, so the
+            // recognizer refreshes with the values it has by then.
             presentSwipeRecognizer.UpdateParam();
         }
+    }
+
+    // Only the "Android" section is read, on any platform. Returns null when the JSON does not
+    // parse or the section is missing or not an object.
+    Dictionary<string, object> ReadAndroidSection(string str)
+    {
+        Dictionary<string, object> root = MiniJSON.Json.Deserialize(str) as Dictionary<string, object>;
+        if (root == null)
+        {
+            return null;
+        }
+        object section;
+        root.TryGetValue("Android", out section);
+        Dictionary<string, object> dict = section as Dictionary<string, object>;
+        if (dict == null)
+        {
+            Debug.LogWarning("swipgestureparam: no usable \"Android\" section");
+        }
+        return dict;
     }
 
     void OnDestroy()
     {
         Messenger.RemoveListener(EventName.UserProfileUpdate, UpdateParam);
+    }
+
+    // The value goes through ToString and then TryParse because MiniJSON returns numbers boxed
+    // as long or double, not as float or int.
+    bool TryReadFloat(Dictionary<string, object> dict, string key, out float result)
+    {
+        result = 0f;
+        object value;
+        if (!dict.TryGetValue(key, out value))
+        {
+            return false;
+        }
+        if (value != null && float.TryParse(value.ToString(), out result))
+        {
+            return true;
+        }
+        Debug.LogWarning("swipgestureparam: cannot read " + key + ", keeping the current value");
+        return false;
+    }
+
+    bool TryReadInt(Dictionary<string, object> dict, string key, out int result)
+    {
+        result = 0;
+        object value;
+        if (!dict.TryGetValue(key, out value))
+        {
+            return false;
+        }
+        if (value != null && int.TryParse(value.ToString(), out result))
+        {
+            return true;
+        }
+        Debug.LogWarning("swipgestureparam: cannot read " + key + ", keeping the current value");
+        return false;
     }
 
     void Update()
